The report list shows a template type for each report, but a screen has no way to ask for only the reports of one type. The query narrows by business object and page type, so users have to page through everything to find, say, the reports that use the default template. Let a screen optionally restrict the list to a single template type, including the default one, which covers reports with no type recorded as well as those with type 0. Paging must work on the narrowed list. Screens that do not ask for this must get the same list as today.

The grid criteria end with three fixed conditions: `BizObjID`, `IsQueryPage` and `ReportInfoID is not NULL`. The first two take their values from `PageParms`, and nothing there concerns the template type. Yet the result handling reads `ReportTemplateTypeID` on every row to work out a name for it. The list can therefore show a type but cannot be restricted to one, and a screen that wants this has to write the condition itself.

Leaving that to each screen is awkward because of the default type. The result loop starts `reportTemplateTypeID` at 0 and overwrites it only when the column is not `DBNull`, so null and 0 end up as the same value and both show "默认". A screen that writes `ReportTemplateTypeID=0` by hand silently loses every row where the column is null, although those rows look identical in the grid. This class already holds that rule, so the condition belongs here too.

I will add a public property, `TemplateTypeFilter`, of type `int?`. Null means no restriction, 0 means the default type, and any other number means exactly that type. A nullable integer fits because 0 is a meaningful choice and cannot double as "not set". It also means that the value placed in the criteria is always a number.

The obvious alternative is another key in `PageParms`, since the neighbouring conditions come from there. I prefer the property for two reasons. An existing screen may already carry a template type key in its dictionary for some other purpose, and reading that key would change its list without anyone asking for it. A user is also likely to switch the type while the screen is open, and setting a property before the next query is simpler than changing the dictionary that was passed in.

Filtering the returned view is the other tempting route, because the rows are already at hand in the result loop. It would be wrong for a paged list. The query receives `toPageIndex`, `toFirstPage` and `toLastPage`, so the rows are probably selected one page at a time, and hiding some of them afterwards would leave short or empty pages and a page count for the unfiltered list. The condition has to be part of `gridCriteria` before the call to `base.OnPerformQuery`.

Take incoming criteria of `Name='x'`, with `BizObjID` 5 and `IsQueryPage` 1. Today the result is `Name='x' and  BizObjID = 5 and IsQueryPage=1 and ReportInfoID is not NULL`, whatever type the screen is interested in. With `TemplateTypeFilter` set to 3, the same text is followed by ` and ReportTemplateTypeID=3`. With the property left null, `GetTemplateTypeCriteria` returns an empty string and the criteria are character for character what they are now.

With the property set to 0, the added text is ` and (ReportTemplateTypeID is NULL or ReportTemplateTypeID=0)`. The parentheses matter. Without them, `and` binds more tightly than `or`, so any row with type 0 would match regardless of its business object or page type. The new condition can always start with `and`, because it is appended directly after the fixed conditions and so never opens the criteria.

The number 0 now has a role in both the query and the display, so I will name it `DefaultTemplateTypeID` and use it in the result loop as well. The loop behaves as before, since the constant has the value that is written there now. The benefit is that the rule for choosing default rows and the rule for labelling them refer to one definition. An ID that matches no known type needs no special treatment: the query simply asks for that number.

Setting the property does not run a query by itself; it takes effect the next time `OnPerformQuery` builds the criteria. The requested page is passed on unchanged, so a screen that switches type while on a late page should ask for the first page when it queries again. I will say in the property's remarks that a new query is needed. `ReportTemplateConfig` constructs this class from a parameter dictionary and its controls, and that constructor keeps its signature, so it goes on working with the filter unset. One point still has to be checked: `ReportTemplateTypeID` is a column of the result, and it is probably usable in the criteria in the same way as `ReportInfoID`, but that depends on the underlying query.

A test should capture the criteria that reach the base query for three settings. Null must give exactly today's text, 3 must add the single equality, and 0 must add the parenthesised pair. A data-backed test should include one row with a null type, one with type 0 and one with type 3, plus a type 0 row under another business object. Filtering on 0 must return the first two and leave out the last, which pins down both the null handling and the parentheses.

@@ -1,6 +1,7 @@
 /*
  * Narrows a report list query and adds display columns to its results. OnPerformQuery appends
- * business-object and page-type conditions from the page parameters to the grid criteria, then
+ * business-object and page-type conditions from the page parameters to the grid criteria, plus a
+ * template-type condition when TemplateTypeFilter is set, and then
  * hands a new argument object to the base query. After the base result handling runs,
  * OnHandleQueryResult adds ReportTemplateTypeName and PrinterName columns if they are missing. It
  * fills the first from a template-type lookup raised through RequestReport and the second from one
@@ -22,6 +23,30 @@
     /// </summary>
     public class ReportInfo_Query : PresentationQuery
     {
+        // Type ID of a report that uses the default template type. A null ReportTemplateTypeID
+        // means the same.
+        private const int DefaultTemplateTypeID = 0;
+
+        private int? templateTypeFilter = null;
+
+        /// <summary>
+        /// 按打印模板类型筛选报表：null 表示不筛选，0 表示默认类型
+        /// </summary>
+        /// <remarks>
+        /// 只影响之后执行的查询，修改后需要重新查询
+        /// </remarks>
+        public int? TemplateTypeFilter
+        {
+            get
+            {
+                return this.templateTypeFilter;
+            }
+            set
+            {
+                this.templateTypeFilter = value;
+            }
+        }
+
         public ReportInfo_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -45,6 +70,9 @@
             // IsQueryPage 1 becomes "Name='x' and  BizObjID = 5 and IsQueryPage=1 and ReportInfoID
             // is not NULL".
             gridCriteria += string.Format(" BizObjID = {0} and IsQueryPage={1} and ReportInfoID is not NULL", PageParms["BizObjID"], PageParms["IsQueryPage"]);
+            // The template type is part of the criteria, not a filter on the returned view, so that
+            // paging works on the narrowed list. Nothing is added when no filter is set.
+            gridCriteria += GetTemplateTypeCriteria();
             base.OnPerformQuery(new PerformQueryEventArgs(fieldsCriteria, gridCriteria, toPageIndex, toFirstPage, toLastPage));
         }
 
@@ -70,7 +98,7 @@
             RequestReport.RaiseReportTemplateTypeEvent(reportTemplateTypeArgs);
             foreach (System.Data.DataRowView row in resultData)
             {
-                int reportTemplateTypeID = 0;
+                int reportTemplateTypeID = DefaultTemplateTypeID;
                 if (row["ReportTemplateTypeID"] != DBNull.Value)
                 {
                     reportTemplateTypeID = int.Parse(row["ReportTemplateTypeID"].ToString());
@@ -78,7 +106,7 @@
 
                 // A null or zero type ID shows "默认". A nonzero ID with no matching type leaves the
                 // name cell unset.
-                if (reportTemplateTypeID != 0)
+                if (reportTemplateTypeID != DefaultTemplateTypeID)
                 {
                     ReportTemplateType reportTemplateType = reportTemplateTypeArgs.ReportTemplateTypes[reportTemplateTypeID];
                     if (reportTemplateType != null)
@@ -144,6 +172,26 @@
             args.PageTotalCount = pageTotalCount;
         }
 
+        /// <summary>
+        /// 打印模板类型的筛选条件，没有设置筛选时为空字符串
+        /// </summary>
+        private string GetTemplateTypeCriteria()
+        {
+            if (!this.TemplateTypeFilter.HasValue)
+            {
+                return "";
+            }
+
+            int templateTypeID = this.TemplateTypeFilter.Value;
+            if (templateTypeID == DefaultTemplateTypeID)
+            {
+                // Null and zero are both displayed as the default type, so both are selected. The
+                // parentheses keep the "or" from bypassing the conditions before it.
+                return string.Format(" and (ReportTemplateTypeID is NULL or ReportTemplateTypeID={0})", DefaultTemplateTypeID);
+            }
+            return string.Format(" and ReportTemplateTypeID={0}", templateTypeID);
+        }
+
         protected bool IsQueryPage
         {
             get
